When a later version ends a stored copy of a file, the copy is rebuilt by reading its words again from its location. If that file has since been removed or replaced, the copy loses its words, and searches can no longer find it in its older versions. An ended copy should keep the words it was indexed with.

To end a copy, EndDocument rebuilds its document with one more "stop" value and swaps it in through UpdateDocument on the "key" term. Lucene cannot change one stored field in place, so MakeDocument builds the whole document again. The content field is indexed but not stored, so the words can only come from reading doc.Get("location") again. The existing comment admits that a missing file leaves the copy without words. Without a content field, Search never returns that copy. Take id 42 with start "5", ended in version "6" after its file at the location is gone. Today the rebuilt "42 5" document has no content, and a search for a word it held no longer returns it, even though its version data would still say it belongs to version 5.

The cleanest fix is to store the content alongside the index terms. The rebuild can then take the words from the old document itself instead of from the disk. Another option is to keep ended copies untouched and record stops elsewhere, but that would change how VersionData reads stops and how Search reports them. Storing the content keeps every field, the key and the search path as they are, and only makes the documents larger.

MakeDocument gets an optional content argument that defaults to null, so InitialMonitorGroupAdd keeps calling it as it does now. When no content is given and the file exists, it reads the file fully and closes the reader. Any content it has is then added as a TextField with Field.Store.YES. EndDocument passes doc.Get("content"). Documents written before this change have no stored content, so Get returns null and they fall back to the location, exactly as today. A copy whose file was missing when it was first indexed still gets no content field. An empty file stores "", which is not null, so it is not read again.

A test should index a file, delete it, end the copy in the next version, commit, and check that Search still returns id 42 with "6" among its stops. A second check should show that an index built before this change can still be ended without errors.

@@ -57,9 +57,10 @@
                         List<String> stops = new List<String>(doc.GetValues("stop"));
                         stops.Add(version);
                         // UpdateDocument deletes every document with this key and adds the rebuilt
-                        // one. Content is not stored, so it is read again from the location, and a
-                        // missing file leaves the copy without words.
-                        m_Writer.UpdateDocument(new Term("key", doc.Get("key")), MakeDocument(doc.Get("id"), doc.Get("start"), stops, doc.Get("location")));
+                        // one. The words come from the stored content, so the copy keeps them even
+                        // when the file at its location is gone; copies indexed without stored
+                        // content are read again from the location.
+                        m_Writer.UpdateDocument(new Term("key", doc.Get("key")), MakeDocument(doc.Get("id"), doc.Get("start"), stops, doc.Get("location"), doc.Get("content")));
                     }
                 }
             }
@@ -88,7 +89,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Document MakeDocument(String id, String start, List<String> stops, String location)
+        private static Document MakeDocument(String id, String start, List<String> stops, String location, String content = null)
         {
             Document doc = new Document();
             doc.Add(new StringField("id", id, Field.Store.YES));
@@ -101,11 +102,19 @@
                 doc.Add(new StoredField("stop", stop));
             }
             doc.Add(new StoredField("location", location));
-            if (ZlpIOHelper.FileExists(location))
+            // The content is indexed and stored, so a rebuilt copy keeps its words. Without given
+            // content it is read from the location; without a file either there is no content
+            // field, and Search never returns this copy.
+            if (content == null && ZlpIOHelper.FileExists(location))
             {
-                // The content is indexed but not stored. Without a file there is no content field,
-                // and Search never returns this copy.
-                doc.Add(new TextField("content", new StreamReader(location)));
+                using (StreamReader contentReader = new StreamReader(location))
+                {
+                    content = contentReader.ReadToEnd();
+                }
+            }
+            if (content != null)
+            {
+                doc.Add(new TextField("content", content, Field.Store.YES));
             }
             return doc;
         }
